Whenever an adventure chapter map opens, its lightning bolt is drawn from the first slot again, one slot per spawn interval after the initial delay. The further a player has come, the longer they wait for the bolt to reach the current stage, even though most of that route is old news. Please give map authors an inspector setting, off by default, that shows the already opened route immediately and animates only the newest slots, with the number of animated slots adjustable. With it on, a completely opened chapter should show its whole bolt immediately. Maps that leave it off must behave as today.

The bolt is driven by Update, which holds an index, m_ThunderIdx, and compares it with m_NextSlot, the number of slots the lightning may reach. While the index is below both that count and the array length, time accumulates, and each time it reaches m_ThunderDelay plus m_ThunderSpawnTime one slot is handled and one spawn time is subtracted. There is no other way for a point to get into the path here, so every slot pays for its own interval.

The index starts at 0 with each map component, so a newly created map always begins at the first slot. Nothing distinguishes a slot the player opened long ago from the one that has just opened. The wait therefore grows with progress, and it is longest in a chapter where every slot is open, which is exactly where the animation has nothing new to tell.

Some numbers make this concrete. Take a delay of 1, a spawn time of 0.5 and a reach of 8 slots, all of them filled. Today the first point arrives at about 1.5 seconds, the second at about 2.0, and the eighth at about 5.0. With the setting on and one slot left to animate, the first seven points go in on the first Update after the refresh, and the eighth arrives at about 1.5 seconds.

I want two inspector fields. m_ThunderShowOpened switches the behaviour on and defaults to false, and m_ThunderGrowSlots says how many of the newest slots still grow in, defaulting to 1. I could fold both into one integer with a special value for off, but then zero would be ambiguous: an author may well want no animation at all, and zero is the natural way to ask for that. A separate switch keeps the number honest.

The tempting alternative is to shorten m_ThunderSpawnTime as the reach grows, so the whole bolt always finishes within a fixed time. That still replays the old route, only faster, and it alters a rhythm that authors have tuned by hand. Simply setting the delay and spawn time to very small values has a related flaw: Update handles at most one slot per frame, and the newest slot would lose its slow entrance along with the others.

The split between the two methods already suggests where the work belongs. UpdateAdvWorldMap decides how far the bolt may go, and Update touches the path. I keep to that: the refresh computes a second count, m_ThunderReadySlot, and Update catches up to it in a loop before running its timer. Filling the path straight from UpdateAdvWorldMap would also be possible, but then the path would be touched from outside the frame loop, probably right after the map is created, and the null checks on m_ThunderLine would have to be repeated.

The catch-up loop spends no time from m_ThunderProcTime. That matters for the slots that still grow, because they should keep the full initial delay and the same spacing they have now. On a fresh map the accumulator is 0 when the loop runs, so the first animated slot waits the delay plus one spawn time, just as the first slot of all does at present. The comment with the worked example has to say that it speaks of the first growing point.

Both routes into the path need the same treatment of a null slot: no point is added, yet the index moves on. I pull that into AddThunderPoint so that the loop and the timer cannot drift apart. On the timed route a null entry still costs one interval, as it does today. In the catch-up loop it costs nothing, since that loop finishes within a single frame.

Null entries also affect how the animated slots are counted. Suppose the array is A, B, null with a reach of 3 and one slot to animate. Plain subtraction gives a ready count of 2, so A and B would appear together and the only thing left to grow would be the empty entry: an interval passes and nothing is seen. Stepping back from the reach and counting only filled slots gives a ready count of 1, so A appears immediately and B grows in, which is what the author asked for.

The branch that sets m_NextSlot has three outcomes. When the player's next stage lies in a later chapter, or the adventure is cleared, everything is open and I want the complete bolt immediately, so I name that condition bChapterOpened and pass it on. When the chapters match, the newest slots are held back. For a chapter not reached yet m_NextSlot is 0, the ready count is 0 as well, and no bolt is drawn.

Bounds need some care. In the matching chapter m_NextSlot is taken from nNextSlot without being clamped, and Update protects itself with a separate check against the array length. The step backwards reads the array directly, so it starts from the smaller of the reach and the array length. A reach of 9 with 8 entries starts at 8 and looks first at index 7. A grow count of zero or below never enters the loop, so the whole reach is ready, and a count larger than the reach stops at 0, meaning that every slot grows.

The map can be refreshed more than once on the same component; the adventure scene's GUI calls UpdateAdvWorldMap from two places. If the reach goes from 5 to 6 with one animated slot, the ready count goes from 4 to 5, any missing point up to there is filled in, and the sixth grows. If a refresh lowers the reach, the points already in the path stay there, with the setting on or off. That is how it works today, and I leave it alone because it is a separate question from the waiting time.

Compatibility is straightforward. UpdateAdvWorldMap keeps its signature, and no existing public field changes its name or type. With the switch off GetThunderReadySlot returns 0, the catch-up loop never runs, and the timed route performs the same steps in the same order as before. Existing prefabs have no stored value for the new fields, so Unity should leave them at their initial values, which means off.

A test should pin down the point count over time. With the switch off, a reach of 8, a delay of 1 and a spawn time of 0.5, the path should be empty after one short frame and gain a single point at about 1.5 seconds. With it on, seven points should be present after the first frame and eight at about 1.5 seconds. I would add the array with a trailing null, a grow count of 0, a reach beyond the array, and a fully opened chapter, which should have all its points after one frame.

@@ -3,7 +3,9 @@
  * the player has reached in this chapter, refreshes each non-null stage slot and the crystal slot,
  * and stores the reachable slot count in m_NextSlot. Update reads that count every frame and,
  * after an initial delay, appends one slot's GameObject per spawn interval to the lightning path,
- * so the bolt grows slot by slot toward the current stage. sm_Instance points at the live map
+ * so the bolt grows slot by slot toward the current stage. With m_ThunderShowOpened set, the slots
+ * opened earlier join the path at once and only the newest m_ThunderGrowSlots slots grow in; a
+ * fully opened chapter then shows its whole bolt at once. sm_Instance points at the live map
  * between Awake and OnDestroy.
  */
 using System;
@@ -22,6 +24,17 @@
 	public LightningBoltPathScript m_ThunderLine;
 	public float m_ThunderDelay = 0f;
 	public float m_ThunderSpawnTime;
+	/// <summary>
+	/// When set, the lightning reaches the slots opened earlier at once, without the delay, instead
+	/// of growing from the first slot each time. Read by UpdateAdvWorldMap, so a change takes effect
+	/// on the next refresh.
+	/// </summary>
+	public bool m_ThunderShowOpened = false;
+	/// <summary>
+	/// Number of newest slots that still grow in one by one while m_ThunderShowOpened is set. Null
+	/// slots are not counted; 0 or less shows the whole reachable bolt at once.
+	/// </summary>
+	public int m_ThunderGrowSlots = 1;
 
 	public Vector2	m_X_MinMax;  //x Range Min-Max
 
@@ -41,6 +54,11 @@
 	/// </summary>
 	int m_NextSlot = 0;
 	int	m_ThunderIdx = 0;
+	/// <summary>
+	/// Number of slots, counted from the first, that Update adds to the lightning path without
+	/// waiting. Set by UpdateAdvWorldMap; stays 0 while m_ThunderShowOpened is off.
+	/// </summary>
+	int m_ThunderReadySlot = 0;
 
 	void Awake()
 	{
@@ -61,18 +79,20 @@
 	void Update()
 	{
 		if( null != m_ThunderLine && null != m_StageSlotList ) {
+			// Catch up with the slots opened earlier. This uses no time from m_ThunderProcTime, so
+			// the slots that still grow keep their full delay and interval.
+			while( m_ThunderIdx < m_ThunderReadySlot && m_ThunderIdx < m_StageSlotList.Length ) {
+				AddThunderPoint();
+			}
+
 			if( m_ThunderIdx < m_NextSlot && m_ThunderIdx < m_StageSlotList.Length ) {
 				m_ThunderProcTime += Time.deltaTime;
-				// Example: delay 1 and spawn time 0.5 add the first point at 1.5 s and leave 1.0,
-				// so later points follow every 0.5 s.
+				// Example: delay 1 and spawn time 0.5 add the first growing point at 1.5 s and
+				// leave 1.0, so later points follow every 0.5 s.
 				if( m_ThunderProcTime >= ( m_ThunderDelay + m_ThunderSpawnTime ) ) {
 					m_ThunderProcTime -= m_ThunderSpawnTime;
-					// A null slot still advances the index, so it costs one interval but adds no
-					// path point.
-					if( null != m_StageSlotList[m_ThunderIdx] ) {
-						m_ThunderLine.LightningPath.List.Add( m_StageSlotList[m_ThunderIdx].gameObject );
-					}
-					m_ThunderIdx++;
+					// A null slot adds no path point but still costs one interval here.
+					AddThunderPoint();
 				}
 			}
 		}
@@ -112,7 +132,8 @@
 		
 		// A later current chapter or a cleared adventure opens every slot here, the same chapter
 		// opens up to its next slot, and an earlier chapter opens none.
-		if( m_Chapter < nNextChapter || bLastClear ) {
+		bool bChapterOpened = ( m_Chapter < nNextChapter || bLastClear );
+		if( bChapterOpened ) {
 			m_NextSlot = m_StageSlotList.Length;
 			nNextSlot = m_StageSlotList.Length;
 		}
@@ -122,6 +143,7 @@
 		else {
 			m_NextSlot = 0;
 		}
+		m_ThunderReadySlot = GetThunderReadySlot( bChapterOpened );
 
 		int LastClearStage = NStageInstance.sm_Instance.LastClearStage;
 
@@ -138,6 +160,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out how many slots, counted from the first, the lightning path gets at once. Uses
+	/// m_NextSlot, so it has to run after that is set. Returns 0 while m_ThunderShowOpened is off,
+	/// which leaves every slot to grow in.
+	/// </summary>
+	int GetThunderReadySlot( bool chapterOpened )
+	{
+		if( !m_ThunderShowOpened ) {
+			return 0;
+		}
+
+		// The reach comes from stage data and may lie beyond the slot array.
+		int nReadySlot = Mathf.Min( m_NextSlot, m_StageSlotList.Length );
+		if( chapterOpened ) {
+			// Nothing in this chapter is new any more, so no slot is held back.
+			return nReadySlot;
+		}
+
+		// Step back over the newest slots that should still grow. Null slots add no path point, so
+		// they do not use up the count.
+		int nGrowSlot = m_ThunderGrowSlots;
+		while( nReadySlot > 0 && nGrowSlot > 0 ) {
+			nReadySlot--;
+			if( null != m_StageSlotList[nReadySlot] ) {
+				nGrowSlot--;
+			}
+		}
+		return nReadySlot;
+	}
+
+	/// <summary>
+	/// Appends the slot at m_ThunderIdx to the lightning path and moves on to the next one. A null
+	/// slot only advances the index. The caller checks the index and m_ThunderLine.
+	/// </summary>
+	void AddThunderPoint()
+	{
+		NStageSlot stageSlot = m_StageSlotList[m_ThunderIdx];
+		if( null != stageSlot ) {
+			m_ThunderLine.LightningPath.List.Add( stageSlot.gameObject );
+		}
+		m_ThunderIdx++;
+	}
+
 	public NStageSlot FindStageSlot( int chapter, int slot )
 	{
 		if( null == m_StageSlotList ) {
